The debug mode button reloads its icon from the image path every time its visibility is read as true, even when the device's debug state has not changed. Each read throws away a good bitmap, builds an identical one and announces a changed image, so a host that re-queries visibility often pays for image loading each time. Reading visibility should be cheap while the debug state stays the same. The icon must still switch between the start and stop pictures when the state changes, and the image change notification should be raised only then.

The cost sits in the Visible getter. Once its condition holds, it picks a path from IsDebugMode, disposes the current Image, constructs a BitmapImage from a new Uri, converts that to a bitmap, assigns it and raises a change notification for Image. Nothing there asks whether the picture already on the button is the right one. Visibility is a property a menu or ribbon host probably reads many times, on every status refresh, while debug mode flips only when somebody starts or stops it. Nearly all of that work therefore reproduces the bitmap it has just released.

The notification makes it worse. Every true read tells listeners that Image has changed, so a bound host probably redraws the button as well, and if it reacts by re-reading the item's properties, it can come back to Visible and trigger another load. The getter needs to know which state the current icon belongs to, and do the expensive part only when that differs from the device's state.

I keep that knowledge in a nullable bool next to the command field. Two values are not enough, because the constructor first sets Image from the command's Glyph, and that picture need not be the same as the one behind PRG_StartDebug. Today the first true read replaces the Glyph whichever state the device is in. A plain bool defaulting to false would match a device that is not debugging and leave the Glyph in place, which would be a visible difference. With null meaning that no state icon has been loaded yet, the first true read still loads one.

Take a device that qualifies for visibility and three reads in a row, with IsDebugMode false, false and then true. At present that means three disposals, three loads and three notifications, the second set producing the same start picture again. With the remembered state, the first read sees null against false and loads the start icon, the second sees false against false and returns at once, and the third sees false against true and loads the stop icon. That is two loads and two notifications, and the picture after each read is the same as today.

The order of steps matters more once a state is remembered. The present code disposes the old bitmap before it loads the new one, so if the load throws, Image is left pointing at a disposed object. Today the next true read tries again and may repair it. With a remembered state that is not guaranteed: if the remembered value is false, the stop icon fails to load and the device then leaves debug mode, the comparison would say the icon is current while its bitmap is already dead. So I load the replacement first, and only then dispose the old bitmap, assign the new one and record the state. A failed load still throws out of the getter as it does now, but it leaves the old picture usable and the remembered value truthful, and the next read in the new state tries again.

I also record the state before raising the notification. A listener that answers by reading Visible again then finds the icon up to date and gets a plain true back, instead of starting another load from inside the first.

One alternative is to keep both bitmaps alive for the lifetime of the button and swap between them. That would save the load on an actual toggle too, but toggles are rare, and it would clash with the present ownership rule, where the bitmap being replaced is disposed. Another is to drop the work from the getter and react to a change event of the device object. I would have to rely on such an event existing and firing for every transition, whereas the getter is where the icon is refreshed today, so the smaller step is to keep the refresh there and make it conditional.

What a caller can notice is limited to the notification and the lifetime of the bitmap. Image now stays the same instance between state changes, and its notification comes only with a new one. It still has to be checked that no other code disposes this Image, since a repeated read would no longer replace it. If the button is hidden and later shown in the same debug state, the icon it already holds is still correct and no load is needed. The constructor keeps its signature, so MenuDebug goes on creating the button from its view model as before.

A test should count Image notifications over a series of true reads: one for the first read even when the device is not debugging, none for repeats, and one after each flip of IsDebugMode. It should also pin down that Image is the same object across repeated reads, and that a listener reading Visible from within the notification does not cause a second one. The opening comment and the one inside the getter both describe a rebuild on every read, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Adds one button that both starts and stops debug mode. Its caption and icon switch on the
  * device's IsDebugMode, and every click calls OnDebugStart on the CFC view model.
  * SetDebugModeCommand from the IoC command manager supplies the shortcut and the first icon Glyph.
- * Each read of Visible rebuilds the icon, so the image follows the debug state whenever the host
- * re-queries visibility.
+ * A read of Visible that returns true brings the icon in line with the debug state. The bitmap is
+ * rebuilt only when that state differs from the one the current icon was loaded for, so the host
+ * can re-query visibility often without reloading the image.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.Command;
 using static PelreLin.DranoVel.Programming.UI.Utility.Resource.IconPath;
@@ -19,12 +20,21 @@
         /// Read only in the constructor, for KeyGesture and Glyph.
         /// </summary>
         CommandViewModel _debugModeStartCommand;
+
+        /// <summary>
+        /// Debug state the current Image was loaded for. Null while Image is still the Glyph set in
+        /// the constructor.
+        /// </summary>
+        bool? _iconDebugMode;
+
         internal ButtonStartDebugMode(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
             ICommandManager cmdManager = Caliburn.Micro.IoC.Get<ICommandManager>();
             _debugModeStartCommand = cmdManager.GetCommand(typeof(SetDebugModeCommand));
 
             ShortCutKey = KeyGestureToFormKeys(_debugModeStartCommand.KeyGesture);
+            // First icon only. _iconDebugMode stays null, so the first read of Visible that returns
+            // true replaces it with the start or stop icon.
             Image = BitmapImageToBitmap(_debugModeStartCommand.Glyph);
             // The handler does not branch on IsDebugMode; both the start and stop captions lead to
             // OnDebugStart.
@@ -33,6 +43,30 @@
                 vModel.OnDebugStart();
             };
         }
+
+        /// <summary>
+        /// Loads the start or stop icon if the current Image does not belong to the given state.
+        /// </summary>
+        private void UpdateIcon(bool isDebugMode)
+        {
+            if (_iconDebugMode == isDebugMode)
+            {
+                return;
+            }
+
+            // Load before disposing: if loading throws, the old bitmap stays usable and
+            // _iconDebugMode still describes it.
+            string iconImagePath = isDebugMode ? CommonPath.PRG_StopDebug : CommonPath.PRG_StartDebug;
+            var newImage = BitmapImageToBitmap(new System.Windows.Media.Imaging.BitmapImage(new Uri(iconImagePath)));
+            this.Image?.Dispose();
+            this.Image = newImage;
+
+            // Set before the notification, so a listener that reads Visible again does not start
+            // another load.
+            _iconDebugMode = isDebugMode;
+            OnPropertyChanged("Image");
+        }
+
         public override string Caption
         {
             get
@@ -69,15 +103,9 @@
                 if (vModel.DeviceInfoObject != null && vModel.DeviceInfoObject.IsOnline &&
                     !vModel.DeviceInfoObject.IsOnlineEditMode && !vModel.Pou.IsReadOnly)
                 {
-                    // Every read of Visible that returns true disposes the current Image, loads a
-                    // new bitmap from the start or stop path, and raises a change notification for
-                    // Image. Disposing before the assignment releases the old bitmap rather than
-                    // the new one.
-                    string iconImagePath = vModel.DeviceInfoObject.IsDebugMode ?
-                    CommonPath.PRG_StopDebug : CommonPath.PRG_StartDebug;
-                    this.Image?.Dispose();
-                    this.Image = BitmapImageToBitmap(new System.Windows.Media.Imaging.BitmapImage(new Uri(iconImagePath)));
-                    OnPropertyChanged("Image");
+                    // The host may read this often; the icon is reloaded only after the debug state
+                    // has changed.
+                    UpdateIcon(vModel.DeviceInfoObject.IsDebugMode);
                     return true;
                 }
                 return false;
